The reconnect dialog repeats its own rules. The test for a dropped streamer socket is spelled out in full in both validateReconnect and Reconnect, and each copy compares against the Error state twice. The cleanup in validateReconnect repeats the same check, close and clear steps by hand for eighteen windows. The button and the Return key each list the reconnect steps separately. A later change could easily reach one copy and miss another. Please have each rule stated once, with behaviour unchanged: same windows closed in the same order, same conditions, same sequence.

The dialog has three pieces of logic that exist in more than one copy, and all of them serve the same job: deciding that the streamer is down, clearing away the windows that depended on it, and starting the reconnect. None of the copies is wrong today in a way a user would notice. The trouble is that they only agree because somebody kept them in step by hand.

The first piece is the streamer test. validateReconnect asks whether mobjStreamerSock is null, whether its mobjSelectiveSock is null, and whether State is Disconnected or Error. Reconnect asks exactly the same thing. The two answers have to match, because one decides whether windows are closed and the other decides whether the streamer branch runs. If somebody adds a state to only one of them, the dialog could restore a streamer without clearing the old windows, or clear windows without restoring anything.

Both copies also end with the same comparison twice: State against WinsockStates.Error, then State against WinsockStates.Error again. The second can never turn a settled false into true. It may once have been meant for a different state, but nothing in these lines says which, so I don't guess. Naming another state would change when windows close and when the streamer is restarted, which is a behaviour decision and not a tidy-up. I drop the repeat and keep the four distinct conditions.

So I put the test into one private method, IsStreamerDown, and both callers use it. The order of the terms matters and I keep it: wrapper null first, inner socket null second, and State only after those. Because the operators short-circuit, State is never touched on a missing object. The field comment on mobjStreamerSock currently says the null rule lives in the two methods, so I reword it to point at the place that now owns it.

The broadcast mode check around the test is also present in both methods, and I considered folding it into the same method. I leave it outside. Whether the mode uses this socket at all and whether the socket is down are separate questions, and a method called IsStreamerDown that returned false merely because of the mode would be misleading. It would also mean re-indenting the whole cleanup for little gain.

The second piece is the cleanup. Eighteen windows, from gobjfrmSnapQuote to gobjfrmVWAPCalculator, each get a null check, a Close call and an assignment of null. Every block names its window three times, so a slip while copying one, such as closing one window and clearing another, would be hard to spot among so many near-identical lines. After the change each window takes one condition and one assignment, and the null check and the Close call live in CloseWindow.

The obvious helper would take the reference by ref and clear it itself. I don't think that works here, because the MDI form probably exposes these windows as properties, and C# does not allow a property to be passed by ref. A list of forms walked in a loop would close them but could not clear the references either. Passing a delegate for the clearing step would work, but it puts a lambda on every line where a plain assignment reads better.

That is why CloseWindow returns a bool. It returns false for null without doing anything, and true once Close has returned. The caller assigns null only on true. I could assign null unconditionally and save the return value, but then a setter would run for windows that were never open, which does not happen today. If any of those setters does more than store the value, that would be a difference, and keeping the condition costs nothing.

The parameter is typed as Form, which assumes all eighteen members derive from it. Their names and their use as windows with a Close method make that very likely, and the compiler settles it at once if one of them does not.

The third piece is the smallest. btnReconnect_Click and the Return branch of txtPassword_KeyDown both call validateReconnect and then Reconnect. The order is significant, since the cleanup has to look at the streamer before Reconnect has a chance to start restoring it. I give the pair one name, StartReconnect, and both handlers call it. It has no catch of its own, so anything that escaped would still reach the handler that was used and be logged under that handler's name.

Take SelBCast mode with a null streamer wrapper, a case that matters in practice because the tests build the form with null as the second argument. Under the present lines the first term is true, State is never read, and the cleanup runs; Reconnect, if it gets that far, reaches the same answer through its own copy. Under the new lines IsStreamerDown returns true on that same first term for both. With both objects present and State at Error, the present chain finds false, false, false, then true at the first Error comparison, and the new one stops at the same term. With both present and State at some value other than Disconnected or Error, the present chain compares three times and gives false, and the new one compares twice and gives false.

For the cleanup, suppose gobjfrmSnapQuote is open and gobjfrmAddPortfolio is null. Today the first block closes the snap quote window and clears its reference, and the second block is skipped. With the new lines CloseWindow closes the snap quote window and returns true, so the reference is cleared; for the null one it returns false and no assignment happens. If a Close call throws, the assignment for that window and everything after it are skipped in both versions, because CloseWindow lets the exception through.

Two tiny differences remain. Each window reference is read once before closing instead of twice, and State is read at most twice per test instead of three times. Neither matters unless a getter has side effects or the state flips to Error between two adjacent reads, and the present code offers no guarantee in that case anyway. The three new methods are all private, so nothing changes for the code that constructs the dialog.

Tests should pin the streamer rule for a null wrapper, a null inner socket, Disconnected, Error and one healthy state, checking that windows close in the first four and stay open in the last. It is also worth covering a mix of open and null windows, to confirm that every open one is closed and its reference cleared, and confirming that the button and the Return key lead to the same outcome while another key does nothing.

@@ -24,8 +24,8 @@
         /// </summary>
         private clsSocketLayer mobjOrsMatrixSock;
         /// <summary>
-        /// In both validateReconnect and Reconnect, a null wrapper or a null inner
-        /// mobjSelectiveSock counts the same as a dropped connection.
+        /// IsStreamerDown counts a null wrapper or a null inner mobjSelectiveSock the same as a
+        /// dropped connection; validateReconnect and Reconnect both rely on it.
         /// </summary>
         private clsSelectiveBcast mobjStreamerSock;
         #endregion
@@ -151,8 +151,7 @@
         {
             try
             {
-                validateReconnect();
-                this.Reconnect();
+                StartReconnect();
             }
             catch (Exception ex)
             {
@@ -204,8 +203,7 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    validateReconnect();
-                    this.Reconnect();
+                    StartReconnect();
                 }
             }
             catch (Exception ex)
@@ -213,6 +211,14 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Client, "frmReconnect", "txtPassword_KeyDown", ex, string.Empty,
                     clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Crash);
             }
+        }
+        /// <summary>
+        /// The one sequence behind both the button and the Return key.
+        /// </summary>
+        private void StartReconnect()
+        {
+            validateReconnect();
+            this.Reconnect();
         }
         /// <summary>
         /// Runs before the password is checked. In selective-broadcast or multicast mode with the
@@ -230,107 +236,46 @@
                 if (clsVariables.RegistryBCastMode == clsConstantsEnums.EnumBCastMode.SelBCast || clsVariables.RegistryBCastMode == clsConstantsEnums.EnumBCastMode.Multicast)
                 {
                     
-                        // The || chain short-circuits, so State is read only when both the wrapper
-                        // and its inner socket are non-null.
-                        if (mobjStreamerSock == null || mobjStreamerSock.mobjSelectiveSock == null ||
-                            mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Disconnected ||
-                            mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Error ||
-                            mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Error)
+                        if (IsStreamerDown())
                         {
-                            // Each block follows the same pattern: the null check skips a window
-                            // that is not open, Close runs, and the field is nulled so it no
-                            // longer points at a closed form.
-                            if (clsMain.gobjFrmMdi.gobjfrmSnapQuote != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmSnapQuote.Close();
+                            // CloseWindow reports whether the window was open, so a reference is
+                            // cleared only after its window has been closed.
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmSnapQuote))
                                 clsMain.gobjFrmMdi.gobjfrmSnapQuote = null;
-
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmAddPortfolio != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmAddPortfolio.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmAddPortfolio))
                                 clsMain.gobjFrmMdi.gobjfrmAddPortfolio = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmAddMulSecurity != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmAddMulSecurity.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmAddMulSecurity))
                                 clsMain.gobjFrmMdi.gobjfrmAddMulSecurity = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmAlertPopup != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmAlertPopup.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmAlertPopup))
                                 clsMain.gobjFrmMdi.gobjfrmAlertPopup = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmAlertQuery != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmAlertQuery.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmAlertQuery))
                                 clsMain.gobjFrmMdi.gobjfrmAlertQuery = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmAlerts != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmAlerts.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmAlerts))
                                 clsMain.gobjFrmMdi.gobjfrmAlerts = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmHeatMap != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmHeatMap.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmHeatMap))
                                 clsMain.gobjFrmMdi.gobjfrmHeatMap = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmPortfolioMaster != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmPortfolioMaster.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmPortfolioMaster))
                                 clsMain.gobjFrmMdi.gobjfrmPortfolioMaster = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmMask != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmMask.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmMask))
                                 clsMain.gobjFrmMdi.gobjfrmMask = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmMktByPrice != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmMktByPrice.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmMktByPrice))
                                 clsMain.gobjFrmMdi.gobjfrmMktByPrice = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmMBP != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmMBP.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmMBP))
                                 clsMain.gobjFrmMdi.gobjfrmMBP = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmMBPQuery != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmMBPQuery.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmMBPQuery))
                                 clsMain.gobjFrmMdi.gobjfrmMBPQuery = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmConsolMBP != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmConsolMBP.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmConsolMBP))
                                 clsMain.gobjFrmMdi.gobjfrmConsolMBP = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmCumMBP != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmCumMBP.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmCumMBP))
                                 clsMain.gobjFrmMdi.gobjfrmCumMBP = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmDepthBar != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmDepthBar.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmDepthBar))
                                 clsMain.gobjFrmMdi.gobjfrmDepthBar = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmDepthChain != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmDepthChain.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmDepthChain))
                                 clsMain.gobjFrmMdi.gobjfrmDepthChain = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmShortMktByPrice != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmShortMktByPrice.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmShortMktByPrice))
                                 clsMain.gobjFrmMdi.gobjfrmShortMktByPrice = null;
-                            }
-                            if (clsMain.gobjFrmMdi.gobjfrmVWAPCalculator != null)
-                            {
-                                clsMain.gobjFrmMdi.gobjfrmVWAPCalculator.Close();
+                            if (CloseWindow(clsMain.gobjFrmMdi.gobjfrmVWAPCalculator))
                                 clsMain.gobjFrmMdi.gobjfrmVWAPCalculator = null;
-                            }
 
                         }
                     
@@ -347,6 +292,28 @@
                                      clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Crash);
 
             }
+        }
+        /// <summary>
+        /// A missing wrapper or inner socket counts as down; the || chain short-circuits, so State
+        /// is read only when both are present.
+        /// </summary>
+        private bool IsStreamerDown()
+        {
+            return mobjStreamerSock == null || mobjStreamerSock.mobjSelectiveSock == null ||
+                mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Disconnected ||
+                mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Error;
+        }
+        /// <summary>
+        /// Closes the window if there is one; true tells the caller to clear its reference.
+        /// </summary>
+        private static bool CloseWindow(Form frmOpen)
+        {
+            if (frmOpen == null)
+            {
+                return false;
+            }
+            frmOpen.Close();
+            return true;
         }
         private void Reconnect()
         {
@@ -399,10 +366,7 @@
                 // order-link reconnect has been started.
                 if (clsVariables.RegistryBCastMode == clsConstantsEnums.EnumBCastMode.SelBCast || clsVariables.RegistryBCastMode == clsConstantsEnums.EnumBCastMode.Multicast)
                 {
-                    if (mobjStreamerSock == null || mobjStreamerSock.mobjSelectiveSock == null ||
-                        mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Disconnected ||
-                        mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Error ||
-                        mobjStreamerSock.mobjSelectiveSock.State == WinsockStates.Error)
+                    if (IsStreamerDown())
                     {
                         // As with the order link, the flag is already true when ConnectToStreamer
                         // is called.
